The downcast for IFSelect_DispPerFiles reaches each registered subclass through a loosely specified, late-bound invocation. The reader has to work out which DownCast overload runs from the runtime type of a boxed argument, in the middle of a nested loop. Make the intended overload explicit and the loop easy to follow. Results, search order and the exceptions callers can get should stay as they are.

For every type listed under typeof(IFSelect_DispPerFiles) in classTree.subclassMap, the loop calls Type.InvokeMember with the name "DownCast", three binding flags, two nulls and an object array holding a new IntPtr. It keeps the answer as a plain object and casts it only on return. Nothing there states which signature is wanted. The choice falls to the default binder, which looks at the boxed argument. That matters because this class has a DownCast taking a native pointer as well as one taking an IntPtr, and the registered subclasses probably follow the same shape.

I want the signature written down, so the lookup becomes Type.GetMethod with a parameter list of exactly one IntPtr, followed by MethodInfo.Invoke. I move that into a small private helper beside the IntPtr overload, which leaves the loop with one call and one null test. The helper returns IFSelect_DispPerFiles, so the cast sits next to the reflective call and the loop works with a typed value. A typed delegate would be another option, but it would let an exception from a subclass escape unwrapped, whereas both InvokeMember and MethodInfo.Invoke raise it inside a TargetInvocationException. I prefer to keep that behaviour.

One difference needs care. InvokeMember throws MissingMethodException when no method fits, while GetMethod quietly returns null. Without a check, a wrongly registered type would end in a NullReferenceException, so the helper throws MissingMethodException itself, with the type's full name and "DownCast". The Static and Public flags stay the same, so a static method that a subclass merely inherits is still not picked up. InvokeMethod drops out because it only has meaning for InvokeMember.

Take a pointer with the value 0x1000 and two registered types, where the first one's DownCast gives null and the second one's gives a wrapper. Today the first result fails the null test, the second is cast and returned. With the helper, casting the first null yields null, the loop moves on, and the second wrapper is returned just the same. If instead the first type declares no DownCast that accepts an IntPtr, the present call stops with MissingMethodException before the second type is asked, and the helper stops at the same point with the same exception type. A wrapper of an unrelated class still fails the cast with InvalidCastException.

A test should pin down that the first non-null answer in list order wins, that a null answer lets the search continue, and that a type without the IntPtr overload raises MissingMethodException. It should also use a subclass that declares both overloads and confirm that the IntPtr one runs, since that is the point now made explicit. The public signatures do not change, so callers should need no adjustment.

@@ -48,15 +48,10 @@
             {
                 foreach (Type t in classTree.subclassMap[typeof(IFSelect_DispPerFiles)])
                 {
-                    object result = t.InvokeMember("DownCast",
-                                                             BindingFlags.Static | BindingFlags.Public |
-                                                              BindingFlags.InvokeMethod,
-                                                             null,
-                                                             null,
-                                                             new object[] { new IntPtr(val) });
+                    IFSelect_DispPerFiles result = DownCastThrough(t, new IntPtr(val));
                     if (result != null)
                     {
-                        return (IFSelect_DispPerFiles)result;
+                        return result;
                     }
                 }
             }
@@ -70,5 +65,23 @@
         {
             return DownCast((global::IFSelect_DispPerFiles*)val.ToPointer());
         }
+        /// <summary>
+        /// Calls the public static DownCast(IntPtr) that the given subclass wrapper declares
+        /// and passes its result on, including null.
+        /// </summary>
+        private static IFSelect_DispPerFiles DownCastThrough(Type subclass, IntPtr val)
+        {
+            MethodInfo method = subclass.GetMethod("DownCast",
+                                                   BindingFlags.Static | BindingFlags.Public,
+                                                   null,
+                                                   new Type[] { typeof(IntPtr) },
+                                                   null);
+            if (method == null)
+            {
+                // GetMethod reports a missing overload with null instead of an exception.
+                throw new MissingMethodException(subclass.FullName, "DownCast");
+            }
+            return (IFSelect_DispPerFiles)method.Invoke(null, new object[] { val });
+        }
     }
 }
